Floating units do not settle where they are sent. Braking always begins at one fixed distance, whatever the speed, so a slow unit comes to rest well short of its destination, a fast one slides past it, and a unit at rest ignores a destination closer than that distance.

Let a unit's data opt in with `smooth_arrive`. Such a unit should brake according to its speed, slow down while it turns round, obey a lowered speed cap, and rest on its destination. When told to stop, it should coast straight to a halt. Units without the setting must move exactly as today.

The speed logic has two states. While `dis` is greater than `stop_distance`, the unit aims at the destination and accelerates toward `max_speed`; otherwise it keeps its heading and sheds speed at three times `acc`. The switch depends only on distance. The distance needed to stop, however, grows with the square of the speed, so a single threshold can suit only one speed.

Take `acc` 2, a step of 0.02 s and a `stop_distance` of 1. Braking is then 6 units per second squared, or 0.12 per update. A unit moving at 2 needs about 2²/12, a third of a unit, to stop. It begins braking around 1 away and comes to rest nearly 0.7 short. At 5 it needs about two units, so it runs roughly one unit past the destination. Only a speed near 3.5 fits the threshold.

The slow case has a second consequence. The move is ended by five consecutive updates with `moving` set and `dis` under 0.3. A unit parked 0.7 away never meets that condition, so this check never calls `Stop` for it. Similarly, a resting unit given a destination 0.8 away falls straight into the braking branch with `speed` at 0 and does not move at all.

Changing this for every unit would be the shorter route, but `MOVE_DRONE_FLOAT`, `MOVE_DRONE_SURROUND` and `MOVE_SURROUND_POS` all run the base `Init` and `OnGameUpdate`, and `STG_Unit` adds the component directly. Their feel is probably tuned around the present behaviour. So I make it opt-in, read from the same data table as `turn_rate`, with a default of 0 that leaves the existing branches in charge.

Simply exposing `stop_distance` in the data would not be enough. `max_speed` follows a live stat, so a hand-picked distance goes wrong as soon as a unit is slowed or hastened. It also would not help short moves, which would still sit inside the threshold. Deriving the permitted speed from the remaining distance handles both: the limit is the square root of twice the braking rate times the distance left, capped by `max_speed`.

Because updates are discrete, the unit can be up to one step inside the braking distance before the limit bites. I therefore subtract the next step, `speed * dt`, from the distance before taking the root. At speed 2 that is 0.04, so braking begins at about 0.37 away rather than 0.33. Erring early is harmless, because if the unit falls below the limit it simply brakes less hard on the following update.

Distance alone leaves a trap once the heading is rate-limited. At 360 degrees per second and a braking rate of 6, a unit about 0.3 from its destination is allowed roughly 1.9 units per second, which is just the speed at which it can circle that point indefinitely. So I scale the permitted speed by how well `actual_velo` lines up with the wanted direction, never below zero. A unit facing sideways or away brakes while it turns, and the circle cannot sustain itself. The visible cost is that an opted-in unit also slows for sharp turns far from its goal. If `actual_velo` starts out as zero, which is probably the case, the first update gives no speed, and acceleration starts once a heading exists.

Very close in, aiming at an almost coincident point would make the heading twitch. Within 0.05 I leave `dir` alone and let the target speed be zero. A unit following the curve arrives there at a little under 0.8 and needs about 0.05 to stop, so it ends close to the point instead of short of the zone. The completion check has to use this same distance for opted-in units; with 0.3 it would end the move while the unit was still travelling at more than 1. Everyone else keeps 0.3.

`Stop` needs matching treatment. It currently puts `destination` on `position`, which is fine when `dir` is frozen inside `stop_distance`. With the new steering, a unit coasting away from that point would turn round and come back to it. For opted-in units I place the destination at the spot where braking along the current heading ends, so the unit glides straight to rest. At speed 2 that is a third of a unit ahead; at speed 0 it is the current position. Any caller that reads `destination` right after stopping such a unit will see that point, and I should check whether one does.

The new speed step also brakes whenever `speed` exceeds its target, so a drop in `max_speed` takes effect in mid-flight. The existing branch only stops accelerating in that case, and I leave it so for units without the setting. The factor 3 is now needed in two places, so it gets a name, and the old braking expression keeps its order of multiplication so its results do not shift. The stopping distance returns 0 when the braking rate is not positive, which avoids a division by zero if a subclass sets `acc` to 0.

A test should run both modes with fixed numbers. With the setting absent, speed 2 and a far destination should still give a rest nearly 0.7 short, and a resting unit sent 0.8 away should stay put. With it on, both cases should end within 0.05 of the destination, or marginally beyond that to allow for rounding, with `Stop` reached.

I would add three more cases for the opted-in unit: a destination placed 0.3 to the side at speed, which must settle and not circle; a call to `Stop` at speed 2, which must end about a third of a unit further along the same line with no turn; and a lowered speed cap in mid-flight, which must bring `speed` down by at most 0.12 per update.

@@ -4,6 +4,10 @@
  * away, and ramps down three times faster inside stop_distance. The heading turns at most
  * turn_rate degrees per second. The result is written to the transform before Sort, so callers
  * only set destination or call MoveTo and this update does the travelling.
+ *
+ * A unit whose data sets smooth_arrive above 0 ignores stop_distance. Its speed is limited by
+ * the distance it still needs for braking and by how well it faces the destination, so it comes
+ * to rest on the destination whatever its move speed is.
  */
 using UnityEngine;
 
@@ -24,6 +28,28 @@
 
     /// <summary> 每秒旋转角度 </summary>
     public float turn_rate = 720;
+
+    /// <summary> 刹车相对加速度的倍率 </summary>
+    private const float BRAKE_SCALE = 3;
+    /// <summary> 平滑到达时视为到达的距离 </summary>
+    private const float ARRIVE_DISTANCE = 0.05f;
+
+    /// <summary> 是否根据速度平滑到达目的地 </summary>
+    public bool smooth_arrive;
+    /// <summary> 刹车减速度 </summary>
+    private float brake_acc {
+        get {
+            return acc * BRAKE_SCALE;
+        }
+    }
+    /// <summary> 以当前速度刹停所需的距离 </summary>
+    private float brake_distance {
+        get {
+            if (brake_acc <= 0)
+                return 0;
+            return speed * speed / (2 * brake_acc);
+        }
+    }
     public float max_speed {
         get {
             // Reads the unit's live move speed stat, so a change to that stat changes the cap on
@@ -42,6 +68,8 @@
         destination = transform.position;
 
         turn_rate = unit_.sd.main.GetAsFloat("turn_rate", 360.0f);
+        // Off unless the unit's data asks for it.
+        smooth_arrive = unit_.sd.main.GetAsFloat("smooth_arrive", 0.0f) > 0;
     }
 
     public override void OnGameUpdate() {
@@ -50,10 +78,12 @@
         if (!active)
             return;
         var dis = (destination - position).magnitude;
-        // Within stop_distance, dir is left unchanged, so the unit keeps its heading while
-        // braking. With acc 2 and a 0.02 s step, speed rises 0.04 per update when accelerating and
-        // falls 0.12 when braking.
-        if (dis > stop_distance) {
+        // Without smooth_arrive, dir is left unchanged within stop_distance, so the unit keeps its
+        // heading while braking. With acc 2 and a 0.02 s step, speed rises 0.04 per update when
+        // accelerating and falls 0.12 when braking.
+        if (smooth_arrive) {
+            UpdateArriveSpeed(dis);
+        } else if (dis > stop_distance) {
             dir = destination - position;
             if (speed < max_speed) {
                 speed += acc * STG.game_delta_time;
@@ -62,7 +92,7 @@
                 }
             }
         } else if (speed > 0) {
-            speed -= acc * STG.game_delta_time * 3;
+            speed -= acc * STG.game_delta_time * BRAKE_SCALE;
             if (speed < 0) {
                 speed = 0;
             }
@@ -89,9 +119,10 @@
         transform.position = position;
         Sort();
 
-        // Five updates in a row that are moving yet under 0.3 from the destination end the move
-        // through Stop.
-        if (moving && dis < 0.3f)
+        // Five updates in a row that are moving yet within reach of the destination end the move
+        // through Stop. A smooth arrival gets much closer, so its reach is smaller.
+        float reach = smooth_arrive ? ARRIVE_DISTANCE : 0.3f;
+        if (moving && dis < reach)
         {
             low_velo_cd++;
             if (low_velo_cd >= 5) {
@@ -102,11 +133,34 @@
         }
     }
 
+    /// <summary> 平滑到达：根据剩余距离和朝向调整速度 </summary>
+    private void UpdateArriveSpeed(float dis) {
+        float dt = STG.game_delta_time;
+        float target_speed = 0;
+        // Within ARRIVE_DISTANCE dir is left unchanged and the unit only brakes.
+        if (dis > ARRIVE_DISTANCE) {
+            dir = destination - position;
+            // The distance left after the next step, so that braking never starts a step late.
+            float remain = Mathf.Max(0, dis - speed * dt);
+            // Facing away gives 0: the unit brakes while it turns instead of circling the
+            // destination.
+            float facing = Mathf.Max(0, Vector2.Dot(actual_velo, dir.normalized));
+            target_speed = Mathf.Min(max_speed, Mathf.Sqrt(2 * brake_acc * remain)) * facing;
+        }
+
+        if (speed < target_speed) {
+            speed = Mathf.Min(speed + acc * dt, target_speed);
+        } else {
+            speed = Mathf.Max(speed - brake_acc * dt, target_speed);
+        }
+    }
+
     public override void Stop() {
         base.Stop();
         // Pulling destination onto position zeroes the distance, so the following updates only
-        // brake.
-        destination = position;
+        // brake. A smooth arrival would steer back to that point, so it gets the spot where
+        // braking along the current heading ends.
+        destination = smooth_arrive ? position + actual_velo * brake_distance : position;
     }
 
     public override void WarpTo(UnityEngine.Vector3 target_position) {
